The debug stat line on the player card takes over the name label and loses the name. While it shows, GetName returns the coloured stat text. A name set meanwhile is overwritten, and turning logVisible off brings back the player's own name instead. If the battle stops running, the last figures stay frozen on the card.

The card should keep its name throughout, and switching logging off should leave a label alone if no stats are showing. Each figure should also show how far it has moved since the line appeared, so that balance effects can be read directly.

The trouble starts with the debug text and the real name sharing one path. ShowLog builds its string and hands it to this.SetName, the same public method that callers use for an actual name. From then on the label is the only record of what the card is called, and it holds a row of coloured figures.

GetName makes this visible to the outside, because it simply returns this.playerName.GetName(). With logging on and the battle started, anyone asking the card for its name probably gets markup beginning with "<color=white>Attack:". A debug switch should not change the answer to that question.

The way back is also lossy. The logVisible setter calls this.SetName(this.player.name) whenever the value is false and a player is bound. Suppose the card is bound to a player named "Ann" and someone then calls SetName("Ann (host)"). Switching logging on and off leaves "Ann" on the label. Assigning false when logging was never on does the same, which is more surprising still.

The third gap is in the early returns of ShowLog. When Battle.current becomes null or its status is no longer Started, the method just leaves. The label was written on an earlier frame, so the last stat line stays there until somebody turns logVisible off. It then looks like live data although nothing refreshes it.

The core of the solution is to let the card remember its own name. SetName stores what it is given and writes the label only when the stat line is not occupying it. GetName answers from the stored value while the line is up and still asks the name view otherwise, so in normal play the answer comes from the same place as today. I keep that second route deliberately, since the name view may adjust the text it is given and I do not want to alter that result.

I considered re-reading this.player.name when the line goes away, which is what the setter does now. That is exactly what discards a name given through SetName, so it cannot be the source. A separate label for debug text would avoid the sharing altogether, but it needs another linked view on every card layout for something only developers look at. Remembering one string is cheaper and keeps the change inside this class.

Knowing whether the line is actually showing has to be separate from logVisible. That property expresses a wish, while the line also needs a bound player and a started battle. If SetName looked at logVisible alone, a name set before the battle starts would never reach the label. So a private flag records occupation, and every decision about the label goes through it. One small method gives the label back, and both the setter and ShowLog use it. It does nothing when the flag is down, so assigning false on an untouched card leaves the text alone.

The second half of the need is reading the figures. The present line prints only current values, so to judge a bonus I have to remember what attack was before it. I want the change beside the value, counted from the moment the line appears. Counting from the time of binding is another option, but a developer usually turns this on just before trying something, and toggling it then becomes a natural way to start counting afresh.

To do that I group the five figures into one private value type that can be read from a player and printed against an earlier reading. The alternative is five more fields and a format string with ten arguments, which is easy to misalign. Stars and progress are still summed into one figure, and the colours, labels and order of the line stay as they are. The coefficient getters probably return float, and morale points may be whole numbers; both convert to float implicitly.

Take attack at 1 when the line appears and 1.25 a moment later. Today the second frame prints "Attack: 1.25". Afterwards it prints "Attack: 1.25 (+0.25)". Morale falling from 10 to 7 prints "Morale: 7" today and "Morale: 7 (-3)" afterwards. On the first frame every difference is zero, so the whole line reads just as it does now.

Tiny differences need care. With two decimals, a change of 0.004 would round to zero and come out as "(+0)", which is noise. I leave the bracket out when the absolute difference is below 0.005, the point at which rounding to two decimals stops giving zero. The difference is taken from the unrounded values, so now and then it can disagree by a hundredth with what one would compute from the printed figures. I accept that, because it is the more truthful number.

Rebinding matters too. HeroInfoComponent derives from this class and calls SetPlayer itself, so a card may well be given a new player while logging is on. Without a reset, the new player's figures would be compared with the previous player's. SetPlayer therefore drops the occupation flag just before it sets the name. The new name goes straight to the label, and the next refresh takes a fresh starting point. The same subclass calls base.LateUpdate, and since no public or virtual signature changes, it keeps working as it is.

Two differences are worth stating for callers. A name passed to SetName while stats are up no longer flashes briefly on the label; it waits until the line ends. And switching logging off restores the last name given to the card, so if the player object's own name has changed since binding without SetName being called, the card does not pick that up. I think this is right, because the card should show what it was told, and whoever renames a player can call SetName.

A test should pin the name first: with the line showing, GetName returns the bound name, and a later SetName is what both GetName and the label give once logVisible is false. It should then move the battle out of Started with logging still on and expect the name back after the next refresh, and a new starting point if the battle starts again. For the figures, it should cover a rise, a fall, a change below the rounding threshold, and a second SetPlayer, whose first line must show no differences. Finally, assigning false on a card that never showed stats must leave a custom name untouched.

@@ -2,9 +2,9 @@
  * Builds and refreshes one player's HUD card: flag, name, optional skills view, ally icon, crown
  * and the two dead markers. OnInit resolves the linked child views, SetPlayer binds a player and
  * subscribes to its death and skill events, and OnDeinit removes those same handlers. A debug mode
- * driven by logVisible overwrites the name label every frame with the player's battle
- * coefficients, and turning it off restores the name. Battle flags decide whether the whole card
- * and its skills view are visible.
+ * driven by logVisible borrows the name label for the player's battle coefficients and their
+ * change since the line appeared; the name is kept and comes back when the line goes. Battle flags
+ * decide whether the whole card and its skills view are visible.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -37,17 +37,88 @@
         private HeroSkillsComponent playerSkills;
 
         /// <summary>
+        /// One reading of the figures on the debug stat line. GetText prints it against an earlier
+        /// reading, so the same type serves as the current values and as the start point.
+        /// </summary>
+        private struct LogStats {
+
+            public float damage;
+            public float shield;
+            public float speed;
+            public float morale;
+            public float stars;
+
+            /// <summary>
+            /// Stars and progress are summed into one figure, so 2 stars with 0.4 progress reads
+            /// as 2.4.
+            /// </summary>
+            public static LogStats Read(MW2.Gameplay.Player player) {
+
+                int stars;
+                float progress;
+                player.GetMoraleProgress(out stars, out progress);
+
+                var stats = new LogStats();
+                stats.damage = player.GetDamageCoefficient();
+                stats.shield = player.GetShieldCoefficient();
+                stats.speed = player.GetSpeedCoefficient();
+                stats.morale = player.GetMoralePoints();
+                stats.stars = stars + progress;
+                return stats;
+
+            }
+
+            public string GetText(LogStats start) {
+
+                return string.Join(" ", new string[] {
+                    GetStatText("white", "Attack", this.damage, start.damage),
+                    GetStatText("orange", "Defence", this.shield, start.shield),
+                    GetStatText("cyan", "Speed", this.speed, start.speed),
+                    GetStatText("yellow", "Morale", this.morale, start.morale),
+                    GetStatText("Red", "Stars", this.stars, start.stars)
+                });
+
+            }
+
+            /// <summary>
+            /// Value and change show at most two decimals. A change that would round to zero is
+            /// left out, so an unmoved figure prints as a plain value.
+            /// </summary>
+            private static string GetStatText(string color, string label, float value, float start) {
+
+                var delta = value - start;
+                var change = Mathf.Abs(delta) < 0.005f ? string.Empty : string.Format(" ({0:+0.##;-0.##})", delta);
+                return string.Format("<color={0}>{1}: {2:0.##}{3}</color>", color, label, value, change);
+
+            }
+
+        }
+
+        /// <summary>
         /// The new modifier hides an inherited member of the same name. This field holds the player
-        /// bound by SetPlayer and stays null until then, which the null checks in logVisible,
-        /// OnDeinit and ShowLog rely on.
+        /// bound by SetPlayer and stays null until then, which the null checks in OnDeinit and
+        /// ShowLog rely on.
         /// </summary>
         private new MW2.Gameplay.Player player;
 
+        /// <summary>
+        /// The name last passed to SetName. The label cannot be asked for it while it holds the
+        /// stat line.
+        /// </summary>
+        private string givenName;
+
+        /// <summary>
+        /// True while the name label holds the stat line. logStart is the reading taken when that
+        /// line appeared and means nothing while this is false.
+        /// </summary>
+        private bool logShown = false;
+        private LogStats logStart;
+
         private bool _logVisible = false;
         /// <summary>
-        /// While true, LateUpdate overwrites the name label every frame with a stat line. Setting
-        /// it back to false restores the player's real name at once, or leaves the label alone if
-        /// no player is bound yet.
+        /// While true, LateUpdate keeps a stat line in the name label as long as a player is bound
+        /// and the battle is running. Setting it back to false puts the last given name back at
+        /// once, or leaves the label alone if the stat line is not showing.
         /// </summary>
         public bool logVisible {
             get {
@@ -55,7 +126,7 @@
             }
             set {
                 this._logVisible = value;
-                if (value == false && this.player != null) this.SetName(this.player.name);
+                if (value == false) this.HideLog();
             }
         }
 
@@ -105,7 +176,8 @@
         /// crown with the player's background color, then fills in flag, name and skills. The ally
         /// icon needs co-op mode and at least one local player allied with this player. The crown
         /// shows only when King of the Hill is a win mode. UpdateDeath runs last so the dead
-        /// markers match the state at binding time.
+        /// markers match the state at binding time. A stat line showing for an earlier player ends
+        /// here, so the next one counts its changes from the new player's own figures.
         /// </summary>
         public void SetPlayer(MW2.Gameplay.Player player) {
 
@@ -132,6 +204,7 @@
             }
 
             this.playerFlag.SetImage(this.player.info.flag);
+            this.logShown = false;
             this.SetName(player.name);
             if (this.playerSkills != null) this.playerSkills.Init(this.player);
 
@@ -175,15 +248,23 @@
 
         }
 
+        /// <summary>
+        /// Remembers the name and writes it to the label. While the stat line holds the label, the
+        /// name is only remembered and appears once that line goes.
+        /// </summary>
         public void SetName(string name) {
 
-            this.playerName.SetName(name);
-
-        }
-
+            this.givenName = name;
+            if (this.logShown == false) this.playerName.SetName(name);
+
+        }
+
+        /// <summary>
+        /// Always answers with the name, never with the stat line that may be covering it.
+        /// </summary>
         public string GetName() {
 
-            return this.playerName.GetName();
+            return this.logShown == true ? this.givenName : this.playerName.GetName();
 
         }
 
@@ -194,24 +275,41 @@
         }
 
         /// <summary>
-        /// Runs only while logging is on, a player is bound and the battle has started. Stars and
-        /// progress are summed into one figure, so 2 stars with 0.4 progress prints Stars: 2.4.
-        /// Each value shows at most two decimals.
+        /// Keeps the stat line up while logging is on, a player is bound and the battle has
+        /// started, and gives the label back as soon as one of these ends. The first reading after
+        /// the line appears becomes the start point for the changes it prints.
         /// </summary>
         private void ShowLog() {
 
-            if (this.logVisible == false || this.player == null) return;
-            if (Battle.current == null || Battle.current.status != Battle.Status.Started) return;
-
-            var shield = this.player.GetShieldCoefficient();
-            var damage = this.player.GetDamageCoefficient();
-            var speed = this.player.GetSpeedCoefficient();
-            var morale = this.player.GetMoralePoints();
-            int stars;
-            float progress;
-            this.player.GetMoraleProgress(out stars, out progress);
-            var text = string.Format("<color=white>Attack: {0:0.##}</color> <color=orange>Defence: {1:0.##}</color> <color=cyan>Speed: {2:0.##}</color> <color=yellow>Morale: {3:0.##}</color> <color=Red>Stars: {4:0.##}</color>", damage, shield, speed, morale, stars + progress);
-            this.SetName(text);
+            if (this.logVisible == false || this.player == null || Battle.current == null || Battle.current.status != Battle.Status.Started) {
+
+                this.HideLog();
+                return;
+
+            }
+
+            var stats = LogStats.Read(this.player);
+            if (this.logShown == false) {
+
+                this.logStart = stats;
+                this.logShown = true;
+
+            }
+
+            this.playerName.SetName(stats.GetText(this.logStart));
+
+        }
+
+        /// <summary>
+        /// Ends the stat line and puts the given name back. Does nothing while the line is not
+        /// showing, so a label that logging never touched keeps its text.
+        /// </summary>
+        private void HideLog() {
+
+            if (this.logShown == false) return;
+
+            this.logShown = false;
+            this.playerName.SetName(this.givenName);
 
         }
 
